When the code issues cache is read back, every file whose stored signature no longer matches is silently left out of the result. A caller cannot tell such a file from one that was never cached, so it cannot limit a recheck to the files that changed since the cache was written.

Let a caller of DeserializeCache also obtain the full names of the files whose cached issues were dropped as outdated. Files that have since been deleted should not be reported, because nothing is left to recheck. Existing calls must compile and behave as they do now.

DeserializeCache reads the records one after another and adds a file to the dictionary only when DeserializeIssues returns true. The result of a false return is simply forgotten: the if has no other branch, and the loop moves on to the next record. The summary says the same in words, that records with a stale signature are left out. That is right for the dictionary, because outdated issues must not be shown, but the fact that the file was in the cache and has changed is lost with them.

Take a cache with two records under the root C:\Sln, where A.cs is unchanged and B.cs was saved again after the cache was written. Today the caller gets a dictionary with the single key C:\Sln\A.cs. A third file, C.cs, that was never cached gives exactly the same picture as B.cs: no key. With the change the dictionary is the same, and the caller also receives a list holding C:\Sln\B.cs, while C.cs appears in neither.

The name is already at hand. DeserializeIssues assigns fileName from the signature header straight after reading it, before it deals with any issues, so the out parameter carries a usable name when the method returns false as well. Nothing new has to be read from the stream, and the stored format stays as it is. Because the loop now relies on the name in the false case, I want that contract written down on DeserializeIssues, so nobody later moves the assignment to the successful path only.

For the public shape I choose a further overload with an out List<string> after the providers. A property on the manager would also work, but it would leave state from the last call on an object that otherwise gets everything through parameters, and a second call would overwrite what the first one reported. A three-argument overload taking a string collection instead of the providers is worse: a call that passes null as the third argument could become ambiguous. An out parameter also matches how DeserializeIssues already returns its extra results, and the caller never has to supply a collection.

The existing three-argument method keeps its signature and delegates, discarding the list. The highlighting plug-in calls the two-argument form with the solution root and the storage path, so it needs no change and gets the same dictionary. The list is created as the very first statement of the new overload, so the early return for an empty path hands back an empty list, never null.

Deleted files need a decision. If B.cs is gone from disk, its record probably fails the signature comparison too, although how FileSignature treats a missing path still has to be checked. Reporting it would send the caller to recheck a file that does not exist, so I add the name only when File.Exists confirms the file. For a deleted B.cs the caller then sees the key for A.cs and an empty list. The extra disk check runs only for outdated records, so a cache that is fully up to date pays nothing for it.

A damaged cache is the other edge. An exception raised while reading is logged and not rethrown, so the names gathered before the failure remain in the list, just as the dictionary keeps the entries added before it. Both can therefore be incomplete, and the summary should say so, because a caller might otherwise read an empty list as proof that nothing changed. Files in the records after the failure are reported nowhere, which is no worse than now.

A test should write a cache for two temporary files, change one, and check that the dictionary holds only the unchanged file and the list only the full path of the changed one. A second case deletes the file instead and expects an empty list, and a third passes an empty storage path and expects an empty, non-null list. It is also worth checking that the three-argument call still returns the same keys as the new overload.

@@ -4,7 +4,8 @@
  * then writes a record: issue count, name relative to the solution root, a FileSignature of the
  * file, and the issues, all through one BinaryFormatter on one stream. DeserializeCache reads the
  * same sequence in the same order and keeps only records whose stored signature still matches one
- * built now for that path. It then hands each provider the restored issues that name it;
+ * built now for that path; the names of the outdated files that still exist are available to the
+ * caller through an out parameter. It then hands each provider the restored issues that name it;
  * exceptions raised while reading or writing the stream are logged, not rethrown.
  */
 namespace DevExpress.CodeRush.Core {
@@ -121,6 +122,11 @@
 				return new CodeIssueFileSignature(fullName, issueCount) { IsValid = false };
 			return new CodeIssueFileSignature(fullName, issueCount);
 		}
+		/// <summary>
+		/// Reads one whole record. Returns false when the record is outdated; issues is then empty,
+		/// but fileName still holds the full name of the file, which DeserializeCache needs to
+		/// report it.
+		/// </summary>
 		bool DeserializeIssues(string solutionRoot, out string fileName, out List<CodeIssue> issues, Stream issuesStream, BinaryFormatter formatter) {
 			CodeIssueFileSignature fileSignature = ReadCodeIssueFileSignature(solutionRoot, issuesStream, formatter);
 			fileName = fileSignature.FileName;
@@ -244,6 +250,24 @@
 		/// Records with a stale signature are left out.
 		/// </summary>
 		public Dictionary<string, List<CodeIssue>> DeserializeCache(string solutionRoot, string storagePath, IEnumerable<CodeIssueProvider> providers) {
+			List<string> outdatedFiles;
+			return DeserializeCache(solutionRoot, storagePath, providers, out outdatedFiles);
+		}
+		/// <summary>
+		/// Returns the same dictionary as the overload without outdatedFiles and also reports which
+		/// files were left out of it because they changed after the cache was written, so that the
+		/// caller can recheck just those. If reading the cache fails part way, both results cover
+		/// only the records before the failure.
+		/// </summary>
+		/// <param name="solutionRoot">Folder that the relative names in the cache are combined with.</param>
+		/// <param name="storagePath">Folder that holds the cache file.</param>
+		/// <param name="providers">Providers to notify about the restored issues.</param>
+		/// <param name="outdatedFiles">
+		/// Full names of the files with a stale signature, in record order. Files that no longer
+		/// exist are not included. Never null; empty when there is nothing to report.
+		/// </param>
+		public Dictionary<string, List<CodeIssue>> DeserializeCache(string solutionRoot, string storagePath, IEnumerable<CodeIssueProvider> providers, out List<string> outdatedFiles) {
+			outdatedFiles = new List<string>();
 			Dictionary<string, List<CodeIssue>> issues = new Dictionary<string, List<CodeIssue>>();
 			if (String.IsNullOrEmpty(storagePath) || String.IsNullOrEmpty(solutionRoot))
 				return issues;
@@ -270,6 +294,11 @@
 					if (DeserializeIssues(solutionRoot, out fileName, out fileIssues, issueStream, formatter)) {
 						issues.Add(fileName, fileIssues);
 					}
+					else if (File.Exists(fileName)) {
+						// A deleted file has an outdated record too, but there is nothing left in
+						// it to recheck, so only files still on disk are reported.
+						outdatedFiles.Add(fileName);
+					}
 				}
 
 				// Providers are notified only if the whole file reads without an exception; an
